In the drug purchase form, the rule that turns a quantity, price or total box into a number is written out in full for each box when saving, and again when the total is recalculated. If one copy is changed and another is missed, the total shown on screen and the values saved with the record can disagree. Please have the rule stated once and followed both by saving and by the recalculation. Nothing should change for the user: the same text must still give the same number, and text that is not a valid decimal must still count as 0.

The form reads numbers out of text boxes in two handlers. `button1_Click` does it for `txtAmount`, `txtPrice` and `txtMoney` while filling `DrugBuyInfo`, and `txtPrice_TextChanged` does it for `txtAmount` and `txtPrice` before multiplying them. Each time the steps are the same: double any single quote, drop any equals sign, start from 0, ask `Common.IsDecimal` whether the result is a decimal, and call `decimal.Parse` only if it is. That makes five copies of one rule, differing only in the control and the variable names.

The repetition matters because the two handlers have to agree. The recalculation writes its product into `txtMoney`, and saving then reads `txtMoney` next to the quantity and price. If someone changed how the price is cleaned in `button1_Click` but not in `txtPrice_TextChanged`, the record could carry a price that does not match the total computed from the same text. Nothing in the code ties the copies together, so keeping them aligned is left to whoever makes the next change.

I want one private static method, `ParseDecimalOrZero`, which takes the text of a box and returns a decimal. It can be static because it needs only its argument and the `Common.IsDecimal` call that the handlers already make. Passing the string rather than the control keeps it independent of the form's state. I put it just above `button1_Click`, its first user. In that handler the three values can then be assigned straight to `DrugBuyInfo`, and the comment about rejected values being saved as 0 stays, because it explains a consequence for the saved record.

The obvious shortcut is `decimal.TryParse`, which would fold the check and the conversion into one call. I am not taking it, because `Common.IsDecimal` decides today what counts as a number, and its idea of a decimal may well be narrower or wider than that of `TryParse`. Swapping it could turn a value that is now 0 into something else, or the reverse. Keeping the check followed by `decimal.Parse` means accepted text is still converted by the same call, and any exception that call can raise today is still raised.

Saving could also compute `Money` as quantity times price instead of reading `txtMoney`. That would be shorter still, but it changes what is stored whenever the box holds something other than the current product. So `DrugBuyInfo.Money` keeps coming from `txtMoney.Text`, and the multiplication stays only in `txtPrice_TextChanged`.

Some inputs make the equivalence concrete. With quantity "3" and price "12.5", in a culture that uses a point as the decimal separator, the present recalculation gets 3 and 12.5 and writes 37.5; the new one gets the same two values from `ParseDecimalOrZero` and writes 37.5. A quantity of "=12" is stripped to "12" in both versions and gives 12. With the price box empty, `Common.IsDecimal` most likely rejects the empty string, so the price is 0 and the product is 0, before and after. Text with a quote, such as "1'2", becomes "1''2" ahead of the check in both versions, so the check sees exactly what it sees now.

Very little else has to move. The old code calls `ToString()` on `Text`, which is already a string, so leaving that call out has no effect. The list form only constructs this form, and the picker dialogs only set its string properties for the chosen drug and supplier. None of that touches the number handling, and a private method adds nothing to what they can use.

A test should pin the agreement between the two handlers as well as the conversion itself. For a plain number, a number with a leading equals sign, an empty box and ordinary letters, it should check the product written to `txtMoney` and the `Amount`, `Price` and `Money` placed in `DrugBuyInfo`. It should also cover a `txtMoney` value that differs from quantity times price, to show that saving takes the text of the box.

@@ -176,6 +176,20 @@
         BackgroundWorker worker = null;
 
 
+        /// <summary>
+        /// Reads a quantity, price or total typed as text; text that Common.IsDecimal rejects
+        /// counts as 0. Saving and the total calculation both use it, so they always agree.
+        /// </summary>
+        private static decimal ParseDecimalOrZero(string text)
+        {
+            string valueStr = text.Replace("'", "''").Replace("=", "");
+            if (Common.IsDecimal(valueStr))
+            {
+                return decimal.Parse(valueStr);
+            }
+            return 0;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             DrugBuy DrugBuyInfo = new DrugBuy();
@@ -200,29 +214,11 @@
                     BuyTime = System.DateTime.Parse(System.DateTime.Parse(BuyTimeStr).ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString());
                 }
                 DrugBuyInfo.BuyTime = BuyTime;
-                string AmountStr = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
                 // Any quantity, price or total that Common.IsDecimal rejects is saved as 0 instead
                 // of stopping the save.
-                decimal Amount = 0;
-                if (Common.IsDecimal(AmountStr))
-                {
-                    Amount = decimal.Parse(AmountStr);
-                }
-                DrugBuyInfo.Amount = Amount;
-                string PriceStr = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "");
-                decimal Price = 0;
-                if (Common.IsDecimal(PriceStr))
-                {
-                    Price = decimal.Parse(PriceStr);
-                }
-                DrugBuyInfo.Price = Price;
-                string MoneyStr = txtMoney.Text.ToString().Replace("'", "''").Replace("=", "");
-                decimal Money = 0;
-                if (Common.IsDecimal(MoneyStr))
-                {
-                    Money = decimal.Parse(MoneyStr);
-                }
-                DrugBuyInfo.Money = Money;
+                DrugBuyInfo.Amount = ParseDecimalOrZero(txtAmount.Text);
+                DrugBuyInfo.Price = ParseDecimalOrZero(txtPrice.Text);
+                DrugBuyInfo.Money = ParseDecimalOrZero(txtMoney.Text);
                 string DraneraID_Company_CompanyNameStr = txtDraneraID_Company_CompanyName.Text.ToString().Replace("'", "''").Replace("=", "");
                 // The supplier is checked only after the drug passes, so at most one prompt is
                 // shown per click.
@@ -445,18 +441,8 @@
         /// </summary>
         private void txtPrice_TextChanged(object sender, EventArgs e)
         {
-            string AmountStr = txtAmount.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Amount = 0;
-            if (Common.IsDecimal(AmountStr))
-            {
-                Amount = decimal.Parse(AmountStr);
-            }
-            string PriceStr = txtPrice.Text.ToString().Replace("'", "''").Replace("=", "");
-            decimal Price = 0;
-            if (Common.IsDecimal(PriceStr))
-            {
-                Price = decimal.Parse(PriceStr);
-            }
+            decimal Amount = ParseDecimalOrZero(txtAmount.Text);
+            decimal Price = ParseDecimalOrZero(txtPrice.Text);
             decimal Money = Amount * Price;
             txtMoney.Text = Money.ToString();
         }
